When a task is removed in the task collection editor and its related tasks go with it, the list often loses its selection, and the editor then jumps to the first entry. In a long plan this throws the user back to the top, so clearing several neighbouring groups means finding the same place again after each click. After such a removal, the selection should stay where the user was working: on the entry that followed the removed tasks, or on the last entry if nothing follows. A selection that survives the removal must be left alone.

The removal runs as three stages on one click. `removeButton_Click_FirstHandler` clears `_deletedItems` and fills it again for the selected task, the existing handlers run next, and `removeButton_Click_LastHandler` drops every entry whose value is in `_deletedItems`. At the end, the last handler checks whether `ListBox.SelectedIndex` is -1 while entries remain, and if so sets it to 0.

That fixed 0 is the cause of the jump. By the time the last handler runs, the existing handlers have probably taken out the selected entry and moved the selection to a neighbour. When that neighbour is one of the tasks reported as deleted, the loop removes it too and the selection is gone. Nothing in the handler knows where the user was, so it can only fall back to the top of the list.

Take a list of Design, Build, Build A, Build B and Test, with Build selected at index 1 and Build A and Build B reported as deleted. After the existing handlers, the list is Design, Build A, Build B, Test, and the selection is probably on Build A. The loop removes Build A and Build B, `SelectedIndex` becomes -1, and the present code selects Design at index 0. With the position remembered as 1, the new code selects index 1 of the remaining two entries, which is Test, the entry that followed the group.

The place has to be read before anything is removed, so the first handler is where I record it, in a field beside `_removeButton`. Reading `SelectedIndex` at the start of the last handler looks simpler, but that value already depends on what the existing handlers did with the selection, and it could be -1 at that point. The first handler sees the index the user actually clicked on. It is written on every click, before any condition is tested, so a value from an earlier click can never be used.

The recorded index alone is not enough, because related tasks may also stand above the removed one. Suppose the list is Build A, Design, Build, Build B, Docs, Release, with Build selected at index 2. Once Build has gone, the loop removes Build A at index 0, and everything after it moves up by one. Selecting index 2 of the remaining Design, Docs, Release would land on Release and skip Docs. I therefore look up each entry's index just before it is removed and lower the position by one when that index is smaller. Here the position ends at 1, which is Docs.

This means replacing `items.Remove(item)` with a lookup and `RemoveAt`. `Remove` quietly does nothing for an entry that is not in the collection, whereas `RemoveAt` throws for -1, so entries that `IndexOf` does not find have to be skipped to keep the loop as tolerant as it is now. The set of entries removed does not change. The matches are still copied by `ToArray` before the loop begins, so changing the collection inside the loop stays safe.

The final choice needs limits at both ends. If the removed group was at the bottom of the list, the position can equal the number of remaining entries, so it is capped at the last index. With Design, Build, Build A and Build B, removing the Build group leaves only Design, and position 1 is capped to 0. If nothing was selected when the button was clicked, the recorded value is -1, and raising it to 0 gives the same first entry as today. An empty list is left without a selection, as it is now.

I keep the condition that the selection is only set when it has been lost. If the existing handlers chose an entry that survives, that choice stands, and an ordinary removal with no related tasks behaves as before. Always forcing my own position would be simpler to describe, but it would override the editor's normal behaviour in cases that have no problem.

If the list allows several entries to be selected, `SelectedIndex` gives the first of them. Other selected entries lie after it, so their removal by the existing handlers does not shift the recorded position. I leave the request itself alone, since which tasks are reported as deleted is a separate matter. The header comment and the comment above the final check both describe selecting the first entry, so they have to be reworded.

A test should click the button with a group in the middle, at the end and at the start of the list, and check which entry is selected. It should also cover a related task above the removed one, because that is the only case that exercises the shift. Two more cases are worth pinning down: a selection that survives stays unchanged, and removing every entry leaves `SelectedIndex` at -1 without an exception.

@@ -4,7 +4,8 @@
  * control names, and its Click handlers are reordered by reflection. A first handler sends a
  * RemoveTaskRequest with the view model, the selected task and every listed task, and stores the
  * deleted items it gets back. The existing handlers run next. A last handler then drops each list
- * entry whose value is among the stored items and reselects the first entry.
+ * entry whose value is among the stored items. If that leaves no entry selected, it selects the
+ * one nearest to where the removed task stood.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private List<object> _deletedItems = new List<object>();
         private Button _removeButton;
+        /// <summary>
+        /// Index of the selected entry when the remove button was clicked, or -1 if there was none.
+        /// Set by the first click handler, before any entry leaves the list, and read by the last
+        /// one to find the place where the selection should stay.
+        /// </summary>
+        private int _removedIndex = -1;
         /// <summary>
         /// Kept from CreateCollectionForm so the removal request can name the view model.
         /// </summary>
@@ -96,6 +103,9 @@
         private void removeButton_Click_FirstHandler(object sender, EventArgs e)
         {
             _deletedItems.Clear();
+            // The existing handlers may move the selection, so the index is taken before they run.
+            _removedIndex = ListBox.SelectedIndex;
+
             // With no value for the selection nothing is requested, so _deletedItems stays empty
             // and the last handler removes nothing.
             var taskToRemove = GetItemValue(ListBox.SelectedItem);
@@ -117,6 +127,8 @@
 
         private void removeButton_Click_LastHandler(object sender, EventArgs e)
         {
+            // Follows the place of the removed task while entries above it are dropped.
+            int position = _removedIndex;
             if (_deletedItems != null)
             {
                 ListBox.ObjectCollection items = ListBox.Items;
@@ -129,13 +141,32 @@
                                    select item;
                 foreach (object item in deletedItems.ToArray())
                 {
-                    items.Remove(item);
+                    int itemIndex = items.IndexOf(item);
+                    if (itemIndex < 0)
+                        continue;
+
+                    // An entry dropped from above moves everything after it up by one.
+                    if (itemIndex < position)
+                        position--;
+                    items.RemoveAt(itemIndex);
                 }
             }
-            // Keeps a selection after removal: if the selected entry is gone and two entries
-            // remain, index 0 becomes selected.
-            if (ListBox.SelectedIndex == -1 && ListBox.Items.Count > 0)
-                ListBox.SelectedIndex = 0;
+            // Keeps a selection after removal; one that is still there is left alone.
+            if (ListBox.SelectedIndex == -1)
+                SelectNearestEntry(position);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the list now ends before
+        /// it. A position of -1 selects the first entry; an empty list is left without a selection.
+        /// </summary>
+        private void SelectNearestEntry(int position)
+        {
+            int count = ListBox.Items.Count;
+            if (count == 0)
+                return;
+
+            ListBox.SelectedIndex = Math.Max(0, Math.Min(position, count - 1));
         }
 
         private void HookClickEvent()
